The input and menu tests each check only one side of behaviour that is symmetric. Only the Down arrow's press/hold/release cycle is tested, and the carousel is only wrapped leftwards. The gauge is only clamped at the top, and the paged menu only scrolls downwards. Softkey hover is only tried on Apply, and popups are only answered with B. A slip in the other direction, or on the other buttons, would pass unnoticed. Cover the remaining directions, buttons and edges, tightening the existing scenarios without loosening any check they make today.

The tests drive input in two ways. At the keyboard level, `Frame` runs one input frame with a set of keys held, and `Btn` reads back a button state. At the widget level, `Press` writes `PRESSED|DOWN` into the button table, `ManageInputs` runs on a widget, and `Release` clears the table. Each scenario walks one path through a widget. The reverse paths are left to faith.

Keyboard first. The only arrow exercised is Down: `Frame(Keys.Down)` gives `PRESSED|DOWN` with a press timer of 0, a second held frame gives `DOWN` and timer 1, and an empty frame gives `UP` and timer -1. Up, Left and Right go through the same code path in the library, but a wrong mapping there would go unseen. None of the existing asserts tell me that an arrow leaves the other three D-pad buttons alone.

I want a dedicated test, placed next to the first gamepad test. It pairs `Keys.Up, Down, Left, Right` with `DPAD_UP, DPAD_DOWN, DPAD_LEFT, DPAD_RIGHT`. For each arrow it checks the full three-frame cycle with the timer values the Down case already pins: 0, then 1, then -1. It also checks that every other D-pad button stays `UP`. I only use D-pad members the file already references, so the test leans on nothing new. Two arrows held together, Up and Left, should both be `PRESSED|DOWN`. Letting go of Up while Left stays down should leave Left at `DOWN` with timer 1. That catches a state table that clears all arrows when one is released.

The edge-key test says Enter is an edge and Escape is held, but only checks Escape's first frame. I add `Frame(Keys.Escape)` after the Enter+Escape frame and expect `XBOX360_B` to be `DOWN`, the held state, rather than dropping out. Then, after an empty frame, pressing Enter again must fire `XBOX360_A` as `PRESSED|DOWN` once more. An edge that never re-arms would otherwise pass, because the test only ever presses Enter once.

The combination ends by showing that a stray F after completion does not complete it again. It never shows that the sequence can be completed a second time. After that F, which is a wrong first step and empties the sequence, LeftShift, F, E should bring `INPUTSEQUENCECONTROLLER_COMBINATION5` back to `DOWN` for one frame, then `UP`. With the current lines a sequence that locks after its first success passes. With the new lines it fails.

In `ControlBindings`, two small additions. `GetKeyboardInputShortStringFromCode((int)Keys.Space)` must give "SPC", the same short label the JUMP binding already reports, so the static helper and the binding agree. After `ResetDefault` the test only checks the SPACE label today, although the test has also rebound JUMP to Q, to the right mouse button and to Y on pad 1. I check that pad 1 is back on "A" with its picto path, and that W conflicts with JUMP again through `IsActionInputUsed`. I also check that `IsActionPressed(JUMP)` follows Space again: false while the cached state holds Q, true once it holds Space. I skip asserting on Y for other pads, because default pad bindings for other actions are probably in play and I do not want to guess them.

For the menu I add a helper, `Tap(menu, button)`, that presses, calls `ManageInputs`, releases, and returns what `ManageInputs` answered. The existing press/manage/release triplets are where most of the menu test's length goes. I use the helper in the new cases and fold the three Up presses into a loop. The A press that answers 3 keeps its assert. No check is lost.

Carousel: Left from choice 0 wraps to 2. I reset the last user event and then Right must wrap back to 0 with `EVENT_VALUE_CHANGED`. Resetting first matters, because the event is already `EVENT_VALUE_CHANGED` from the Left press. Without the reset the event assert would prove nothing.

Gauge: the test shows the top clamp at 10 and one step down to 9. I tap Left nine more times to reach 0, then once more, and the choice must stay 0. That pins the lower clamp. A gauge that wrapped from 0 back to 10 would fail. I take 0 as the bottom step of a gauge whose top step is 10.

Row wrap: Up from row 2 three times lands on row 3, and A answers 3, as today. I add the other direction. Down from row 3 must wrap to row 0, so A then answers 0. One more Down leaves row 1 selected. That also sharpens the mouse check that follows. Today the mouse selects row 0 after the keyboard has left row 3 selected. After the new lines, the mouse has to take the selection from row 1.

After the red-pixel check, I move the real pointer to the carousel's centre. `ManageInputs` must answer -1, and the carousel must become selected and coloured `s_colorFontSelection`. The first row must lose `m_isSelected` and go back to `s_colorFont`, the colour the test already expects for an unselected label.

The paging menu has a count of 2 per page. Two Downs select item 2, and item 1 moves into the first row, so the page scrolls by one row. I record `secondRowY` at the start, assert it lies below `firstRowY`, and check that item 2 sits exactly in the second row. At the end, where Down has wrapped to item 0 at `firstRowY`, I tap Up. Item 3 must be selected, with item 2 at `firstRowY` and item 3 at `secondRowY`, and A must answer 3. A further Up moves to item 2 without scrolling. The next Up scrolls back by one, leaving item 1 at `firstRowY` and item 2 at `secondRowY`.

Softkeys: the hover check covers only Apply. I hover OK and then Cancel. Each time `ManageInputs` must answer `BUTTON_NONE`, the hovered button must be `s_colorFontSelection`, and the previously hovered one must not be. I assert inequality rather than a specific unselected colour, because these softkeys use their own font and I do not want to assume their rest colour.

Popups are only ever answered with B, which gives 1. I add a test that holds A from the first frame, runs `Update`, `Draw` and the z-sort display each frame, and stops once the callback fires. Input is ignored while the dim fades in, as the existing test pins with `frames > 20`. So the same bound applies, and the result and `popup.Result` must be 0 with the popup hidden.

Last, the fake-buttons layout. After the cursor moves to the rectangle, `GetClickedButtonCode` must still be -1, since hovering is not clicking. Moving the cursor back onto the font at (200, 600) must turn it red again, and moving to (640, 360), where nothing is defined, must restore `s_colorFont`. That shows the highlight follows the cursor both ways, not only on the first hover.

@@ -68,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// One press of a button handed to a menu, released after: answers what ManageInputs answered.
+		/// </summary>
+		static int Tap(ARKGUIMenu menu, GAMEPAD_BUTTONS_ENUM b)
+		{
+			Press(b);
+			int chosen = menu.ManageInputs();
+			Release();
+			return chosen;
+		}
+
+		/// <summary>
 		/// The GUI draws in the last z-sort list, on the back buffer: read it back.
 		/// </summary>
 		static Color[] Render(TestGame game)
@@ -147,6 +158,43 @@
 		}
 
 		[Fact]
+		public void GamepadArrowsDriveEveryDpadDirection()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				Setup(game);
+				Keys[] arrows = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+				GAMEPAD_BUTTONS_ENUM[] dpad = { GAMEPAD_BUTTONS_ENUM.DPAD_UP, GAMEPAD_BUTTONS_ENUM.DPAD_DOWN, GAMEPAD_BUTTONS_ENUM.DPAD_LEFT, GAMEPAD_BUTTONS_ENUM.DPAD_RIGHT };
+
+				// Each arrow goes PRESSED|DOWN, DOWN, UP on its own D-pad button and leaves the others up.
+				for (int i = 0; i < arrows.Length; i++)
+				{
+					Frame(arrows[i]);
+					for (int j = 0; j < dpad.Length; j++)
+						Assert.Equal(i == j ? GAMEPAD_STATE.PRESSED | GAMEPAD_STATE.DOWN : GAMEPAD_STATE.UP, Btn(dpad[j]));
+					Assert.Equal(0, CLASS_GAMEPAD.m_gpad.m_gpadButtonsPressedTimer[(int)dpad[i]]);
+					Frame(arrows[i]);
+					Assert.Equal(GAMEPAD_STATE.DOWN, Btn(dpad[i]));
+					Assert.Equal(1, CLASS_GAMEPAD.m_gpad.m_gpadButtonsPressedTimer[(int)dpad[i]]);
+					Frame();
+					Assert.Equal(GAMEPAD_STATE.UP, Btn(dpad[i]));
+					Assert.Equal(-1, CLASS_GAMEPAD.m_gpad.m_gpadButtonsPressedTimer[(int)dpad[i]]);
+				}
+
+				// Two arrows held together; letting one go leaves the other held.
+				Frame(Keys.Up, Keys.Left);
+				Assert.Equal(GAMEPAD_STATE.PRESSED | GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.DPAD_UP));
+				Assert.Equal(GAMEPAD_STATE.PRESSED | GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.DPAD_LEFT));
+				Frame(Keys.Left);
+				Assert.Equal(GAMEPAD_STATE.UP, Btn(GAMEPAD_BUTTONS_ENUM.DPAD_UP));
+				Assert.Equal(GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.DPAD_LEFT));
+				Assert.Equal(1, CLASS_GAMEPAD.m_gpad.m_gpadButtonsPressedTimer[(int)GAMEPAD_BUTTONS_ENUM.DPAD_LEFT]);
+				Frame();
+				Assert.Equal(GAMEPAD_STATE.UP, Btn(GAMEPAD_BUTTONS_ENUM.DPAD_LEFT));
+			}
+		}
+
+		[Fact]
 		public void GamepadEdgeKeysAndCombinations()
 		{
 			using (TestGame game = TestGame.Begin())
@@ -161,6 +209,12 @@
 				Assert.Equal(GAMEPAD_STATE.UP, Btn(GAMEPAD_BUTTONS_ENUM.XBOX360_A));
 				Assert.Equal(GAMEPAD_STATE.PRESSED | GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.XBOX360_B));
 				Assert.Equal(GAMEPAD_STATE.PRESSED | GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.XBOX360_PAUSE));
+				// Escape still held: B stays down. Enter let go and pressed again fires A once more.
+				Frame(Keys.Escape);
+				Assert.Equal(GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.XBOX360_B));
+				Frame();
+				Frame(Keys.Enter);
+				Assert.Equal(GAMEPAD_STATE.PRESSED | GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.XBOX360_A));
 				Frame();
 
 				// Combination 5 is BUTTON_7, then Y, then X (DASH, OBJECTIVE, ACTION: LShift, F, E).
@@ -180,6 +234,14 @@
 				// Done, the sequence starts over: one more step does not complete it again.
 				Frame(Keys.F);
 				Assert.Equal(GAMEPAD_STATE.UP, Btn(GAMEPAD_BUTTONS_ENUM.INPUTSEQUENCECONTROLLER_COMBINATION5));
+				// From there the whole sequence completes once more.
+				Frame(Keys.LeftShift);
+				Frame(Keys.F);
+				Assert.Equal(GAMEPAD_STATE.UP, Btn(GAMEPAD_BUTTONS_ENUM.INPUTSEQUENCECONTROLLER_COMBINATION5));
+				Frame(Keys.E);
+				Assert.Equal(GAMEPAD_STATE.DOWN, Btn(GAMEPAD_BUTTONS_ENUM.INPUTSEQUENCECONTROLLER_COMBINATION5));
+				Frame();
+				Assert.Equal(GAMEPAD_STATE.UP, Btn(GAMEPAD_BUTTONS_ENUM.INPUTSEQUENCECONTROLLER_COMBINATION5));
 			}
 		}
 
@@ -203,6 +265,7 @@
 				Assert.Equal("LMB", controls.m_actionInputs[ARKControlActions.SHOOT].GetKeyboardMouseInputString());
 				Assert.Equal("", controls.m_actionInputs[ARKControlActions.AIM_UP].GetKeyboardMouseInputString());
 				Assert.Equal("ESC", ARKActionInput.GetKeyboardInputShortStringFromCode((int)Keys.Escape));
+				Assert.Equal("SPC", ARKActionInput.GetKeyboardInputShortStringFromCode((int)Keys.Space));
 
 				// WaitForInput captures the key that went down this frame.
 				CLASS_GAMEPAD.UpdateControlsPC(true);
@@ -239,6 +302,14 @@
 
 				controls.ResetDefault();
 				Assert.Equal("SPACE", controls.m_actionInputs[ARKControlActions.JUMP].GetKeyboardMouseInputString());
+
+				// The reset puts back every binding changed above, and with them W's conflict for JUMP.
+				Assert.Equal("A", controls.m_actionInputs[ARKControlActions.JUMP].GetGamepadInputString(1));
+				Assert.Equal("GAME/FONTS/PICTO/PICTO_A", controls.m_actionInputs[ARKControlActions.JUMP].GetGamepadInputPath(1));
+				Assert.True(controls.IsActionInputUsed(ARKControlActions.JUMP, input));
+				Assert.False(controls.IsActionPressed(ARKControlActions.JUMP));
+				SetKeyboard("m_keyboardState", new KeyboardState(Keys.Space));
+				Assert.True(controls.IsActionPressed(ARKControlActions.JUMP));
 			}
 		}
 
@@ -281,6 +352,12 @@
 				Assert.Equal(2, carousel.GetMenuChoice());
 				Release();
 
+				// Right wraps it back round to its first choice.
+				menu.ResetLastUserEvent();
+				Assert.Equal(-1, Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_RIGHT));
+				Assert.Equal(ARKGUIComponent.EVENT_VALUE_CHANGED, menu.GetLastUserEvent());
+				Assert.Equal(0, carousel.GetMenuChoice());
+
 				// The gauge is clamped at its top step.
 				Press(GAMEPAD_BUTTONS_ENUM.DPAD_DOWN);
 				menu.ManageInputs();
@@ -294,22 +371,25 @@
 				menu.ManageInputs();
 				Assert.Equal(9, gauge.GetMenuChoice());
 				Release();
+				// ... and at its bottom step.
+				for (int i = 0; i < 9; i++)
+					Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_LEFT);
+				Assert.Equal(0, gauge.GetMenuChoice());
+				Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_LEFT);
+				Assert.Equal(0, gauge.GetMenuChoice());
 
 				// Up from the first row wraps to the last; A answers the selected index.
-				Press(GAMEPAD_BUTTONS_ENUM.DPAD_UP);
-				menu.ManageInputs();
-				Release();
-				Press(GAMEPAD_BUTTONS_ENUM.DPAD_UP);
-				menu.ManageInputs();
-				Release();
-				Press(GAMEPAD_BUTTONS_ENUM.DPAD_UP);
-				menu.ManageInputs();
-				Release();
-				Press(GAMEPAD_BUTTONS_ENUM.XBOX360_A);
-				Assert.Equal(3, menu.ManageInputs());
-				Release();
-
-				// The mouse over the first row selects it; the selected row is drawn red.
+				for (int i = 0; i < 3; i++)
+					Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_UP);
+				Assert.Equal(3, Tap(menu, GAMEPAD_BUTTONS_ENUM.XBOX360_A));
+
+				// Down from the last row wraps to the first; the selection is left on the second row.
+				Assert.Equal(-1, Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_DOWN));
+				Assert.Equal(0, Tap(menu, GAMEPAD_BUTTONS_ENUM.XBOX360_A));
+				Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_DOWN);
+				Assert.True(menu.m_listComponents[1].m_isSelected);
+
+				// The mouse over the first row takes the selection; the selected row is drawn red.
 				Frame();
 				ARKGUILabel play = (ARKGUILabel)menu.m_listComponents[0];
 				MoveMouse(play.m_boundingBox.Center.X, play.m_boundingBox.Center.Y);
@@ -329,6 +409,14 @@
 						red = c.R > 200 && c.G < 60 && c.B < 60;
 					}
 				Assert.True(red);
+
+				// Over the carousel, the selection moves on: it turns red and the first row goes back.
+				MoveMouse(carousel.m_boundingBox.Center.X, carousel.m_boundingBox.Center.Y);
+				Assert.Equal(-1, menu.ManageInputs());
+				Assert.True(carousel.m_isSelected);
+				Assert.False(play.m_isSelected);
+				Assert.Equal(ARKGUIComponent.s_colorFontSelection, carousel.m_fnt.m_fntRGBA);
+				Assert.Equal(ARKGUIComponent.s_colorFont, play.m_fnt.m_fntRGBA);
 			}
 		}
 
@@ -344,6 +432,8 @@
 				CLASS_GAMEPAD.SetLastUsedPad(0);
 
 				int firstRowY = menu.m_listComponents[0].m_boundingBox.Y;
+				int secondRowY = menu.m_listComponents[1].m_boundingBox.Y;
+				Assert.True(secondRowY > firstRowY);
 				for (int i = 0; i < 2; i++)
 				{
 					Press(GAMEPAD_BUTTONS_ENUM.DPAD_DOWN);
@@ -353,6 +443,7 @@
 				// Item 2 scrolled into the second row; item 0 left the page.
 				Assert.True(menu.m_listComponents[2].m_isSelected);
 				Assert.Equal(firstRowY, menu.m_listComponents[1].m_boundingBox.Y);
+				Assert.Equal(secondRowY, menu.m_listComponents[2].m_boundingBox.Y);
 				Press(GAMEPAD_BUTTONS_ENUM.XBOX360_A);
 				Assert.Equal(2, menu.ManageInputs());
 				Release();
@@ -366,6 +457,22 @@
 				Release();
 				Assert.True(menu.m_listComponents[0].m_isSelected);
 				Assert.Equal(firstRowY, menu.m_listComponents[0].m_boundingBox.Y);
+
+				// Up from the top wraps to the last item, which the page scrolls to in its second row.
+				Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_UP);
+				Assert.True(menu.m_listComponents[3].m_isSelected);
+				Assert.Equal(firstRowY, menu.m_listComponents[2].m_boundingBox.Y);
+				Assert.Equal(secondRowY, menu.m_listComponents[3].m_boundingBox.Y);
+				Assert.Equal(3, Tap(menu, GAMEPAD_BUTTONS_ENUM.XBOX360_A));
+
+				// Up again moves within the page, then scrolls it back by one row.
+				Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_UP);
+				Assert.True(menu.m_listComponents[2].m_isSelected);
+				Assert.Equal(firstRowY, menu.m_listComponents[2].m_boundingBox.Y);
+				Tap(menu, GAMEPAD_BUTTONS_ENUM.DPAD_UP);
+				Assert.True(menu.m_listComponents[1].m_isSelected);
+				Assert.Equal(firstRowY, menu.m_listComponents[1].m_boundingBox.Y);
+				Assert.Equal(secondRowY, menu.m_listComponents[2].m_boundingBox.Y);
 			}
 		}
 
@@ -421,6 +528,16 @@
 				Assert.Equal(ARKGUISoftkeys.BUTTON_NONE, keys.ManageInputs());
 				Assert.Equal(1, keys.GetLastUserEvent());
 				Assert.Equal(ARKGUIComponent.s_colorFontSelection, keys.m_buttonApply.m_fnt.m_fntRGBA);
+
+				// OK and Cancel take the hover the same way; the button left behind loses the highlight.
+				MoveMouse(keys.m_buttonOk.m_boundingBox.Center.X, keys.m_buttonOk.m_boundingBox.Center.Y);
+				Assert.Equal(ARKGUISoftkeys.BUTTON_NONE, keys.ManageInputs());
+				Assert.Equal(ARKGUIComponent.s_colorFontSelection, keys.m_buttonOk.m_fnt.m_fntRGBA);
+				Assert.NotEqual(ARKGUIComponent.s_colorFontSelection, keys.m_buttonApply.m_fnt.m_fntRGBA);
+				MoveMouse(keys.m_buttonCancel.m_boundingBox.Center.X, keys.m_buttonCancel.m_boundingBox.Center.Y);
+				Assert.Equal(ARKGUISoftkeys.BUTTON_NONE, keys.ManageInputs());
+				Assert.Equal(ARKGUIComponent.s_colorFontSelection, keys.m_buttonCancel.m_fnt.m_fntRGBA);
+				Assert.NotEqual(ARKGUIComponent.s_colorFontSelection, keys.m_buttonOk.m_fnt.m_fntRGBA);
 			}
 		}
 
@@ -475,6 +592,34 @@
 				popup.Draw();
 				Assert.Equal(Color.White, Render(game)[5 * 1280 + 5]);
 				CLASS_ZSORT.ClearColor = Color.Black;
+			}
+		}
+
+		[Fact]
+		public void PopupAnswersTheFirstButtonWithA()
+		{
+			using (TestGame game = TestGame.Begin())
+			{
+				Setup(game);
+				ARKGUIPopup popup = new ARKGUIPopup();
+				popup.SetZ(4);
+				int result = -1;
+				popup.Open("Save the game before quitting?", 400, "Yes", "No", null, 0, r => result = r);
+				CLASS_GAMEPAD.SetLastUsedPad(0);
+				// A held from the first frame is ignored while the dim fades in, then answers Yes.
+				int frames = 0;
+				for (; frames < 60 && result == -1; frames++)
+				{
+					Press(GAMEPAD_BUTTONS_ENUM.XBOX360_A);
+					popup.Update(s_frame);
+					popup.Draw();
+					CLASS_ZSORT.Ark_ZSortDisplay(s_frame, game.GraphicsDevice, null);
+					Release();
+				}
+				Assert.True(frames > 20);
+				Assert.Equal(0, result);
+				Assert.Equal(0, popup.Result);
+				Assert.False(popup.IsVisible);
 			}
 		}
 
@@ -570,6 +715,17 @@
 				layout.m_cursorPosY = 50;
 				layout.Update(s_frame);
 				Assert.Equal(ARKGUIComponent.s_colorFont, font.m_fntRGBA);
+				Assert.Equal(-1, layout.GetClickedButtonCode());
+
+				// The highlight follows the cursor back onto the font, and off it where nothing is.
+				layout.m_cursorPosX = 200;
+				layout.m_cursorPosY = 600;
+				layout.Update(s_frame);
+				Assert.Equal(new Color(255, 0, 0, 255), font.m_fntRGBA);
+				layout.m_cursorPosX = 640;
+				layout.m_cursorPosY = 360;
+				layout.Update(s_frame);
+				Assert.Equal(ARKGUIComponent.s_colorFont, font.m_fntRGBA);
 			}
 		}
 	}
